The settings window writes every choice into the shared settings the moment a list changes. If the user closes the window without pressing save, those choices stay in memory for the rest of the session but are never stored on disk. Closing without saving should discard the language, theme and style choices.

Each of the three selection handlers writes its key straight into FormSetting.Default: the language handler sets Language, the theme handler sets Theme, and the style handler sets Style. saveButton_Click then only calls FormSetting.Default.Save() and closes the active form. Closing the window any other way, for example with the title bar's close box, skips Save(). The in-memory FormSetting.Default still holds whatever the user last picked. Other forms that read FormSetting.Default during the session probably see values that the next start will not have. Take a stored Theme equal to DecodeString(1) as an example. The user picks index 1, so Theme becomes DecodeString(4), and then closes without saving. Today Theme stays DecodeString(4) in memory while the stored value is still DecodeString(1). After the change, Theme goes back to DecodeString(1) when the form closes.

FormSetting.Default looks like an application settings object, so a Reload() on close could work. It would also throw away any unsaved changes other parts of the program made to unrelated keys, and I would still have to check that FormSetting really has that method. Instead I take a snapshot of only the three keys this form touches. I take it in field initializers, which run before the constructor calls InitializeComponent and before Load selects anything. On close I put those three values back unless save was used. The restore uses only the Language, Theme and Style properties the file already reads and writes.

A flag records a successful save. I set it after Save() returns and before Form.ActiveForm.Close(). That way the FormClosed handler, which runs during that Close(), leaves the saved values in place. If Save() throws, the flag stays false and a later close still reverts. I wire the handler in the constructor, next to the StyleManager assignment, so the designer-style InitializeComponent stays untouched. The doc comment on saveButton_Click needs to mention that it now marks the choices as kept.

A test should change the theme index, close the form without saving, and assert that Theme equals its value from before the form opened. A second test should change a value, click save, and assert that the new value survives the close.

@@ -37,12 +37,21 @@
         /// InitializeComponent runs.
         /// </summary>
         private IContainer components = null;
+        /// <summary>
+        /// Language, Theme and Style as they stood when the form was created; they are written
+        /// back on close unless the save button was used.
+        /// </summary>
+        private readonly string initialLanguage = FormSetting.Default.Language;
+        private readonly string initialTheme = FormSetting.Default.Theme;
+        private readonly string initialStyle = FormSetting.Default.Style;
+        private bool settingsSaved;
 
         public SettingsForm() {
             this.InitializeComponent();
             // Must follow InitializeComponent, because styleManager is only created there; the
             // base form then takes its theme and colour style from it.
             base.StyleManager = this.styleManager;
+            this.FormClosed += new FormClosedEventHandler(this.SettingsForm_FormClosed);
         }
 
         /// <summary>
@@ -184,12 +193,25 @@
 
         /// <summary>
         /// The handlers already stored every choice in FormSetting.Default, so this only persists
-        /// them; Form.ActiveForm is the form that has focus, which is this one when its button is
-        /// clicked.
+        /// them and marks them as kept; Form.ActiveForm is the form that has focus, which is this
+        /// one when its button is clicked.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e) {
             FormSetting.Default.Save();
+            this.settingsSaved = true;
             Form.ActiveForm.Close();
+        }
+
+        /// <summary>
+        /// Closing without saving puts back the three values captured when the form was created,
+        /// so unsaved choices do not linger in FormSetting.Default.
+        /// </summary>
+        private void SettingsForm_FormClosed(object sender, FormClosedEventArgs e) {
+            if (!this.settingsSaved) {
+                FormSetting.Default.Language = this.initialLanguage;
+                FormSetting.Default.Theme = this.initialTheme;
+                FormSetting.Default.Style = this.initialStyle;
+            }
         }
 
         /// <summary>
